The popup in the play scene animates at the wrong speed. Its animation moves forward every time the GUI code runs, not once per frame. Unity runs that code several times per frame: for layout, for repaint and for every mouse or touch event. So the background shrink, the title and the button slides all run at least twice as fast as `AnimationSpeed` says, and faster again when the player moves the mouse. The popup should take the same time on every device and for every input, with `AnimationSpeed` really in pixels per second. Calling `ShowPopup` should only draw.

Today `OnGUI` checks the `StoryController` flags and calls `ShowPopup`. The top half of `ShowPopup` moves the animation state: it shrinks `bgW` and `bgH`, grows `titleH`, and slides `button1X`, `button2Y` and `button3X`. Each step is scaled by `Time.deltaTime`. The bottom half draws the textures and buttons. The file's own header says as much: OnGUI picks the popup on each GUI call, and ShowPopup both advances the animation state and draws it.

The cause is that `OnGUI` is not a per-frame callback. Unity sends it at least a Layout event and a Repaint event every frame, plus one call per input event such as mouse move, mouse down, mouse up or key press. `Time.deltaTime` inside `OnGUI` is still the frame's delta. So every GUI event adds a full frame's worth of movement. The speed the comments promise, `AnimationSpeed` pixels per second, is really `AnimationSpeed` times the number of GUI events per frame.

Here is an example at 640 px screen height and 60 fps, so `deltaTime` is about 1/60. `GetValue(3.65f)` is 3.65, so one call takes about 400 × 3.65 / 60 ≈ 24.3 px off `bgW`. With only Layout and Repaint that is about 48.7 px per frame. The 730 px drop from 1460 to 730 then takes about a quarter of a second instead of the half second the comment works out. The buttons move at 800 px/s or more. With the mouse moving over the popup, the extra events speed it up further and unevenly. A second effect is that the positions change between the events of one frame. The rectangle a `GUI.Button` is hit-tested with in an input event is not the one painted in that frame's Repaint.

The fix is to split "advance" from "draw". I want a `MonoBehaviour.Update`, which Unity calls exactly once per frame, to move the animation by `Time.deltaTime`. `OnGUI` and `ShowPopup` then only read the state. Every GUI event within a frame sees the same positions, and the speeds mean what they say. Under the new lines the same 640 px, 60 fps case shrinks `bgW` by about 24.3 px per frame. It reaches 730 after 0.5 s. The title then grows at 200 px/s and reaches `GetValue(43)` = 43 in about 0.215 s. After that the buttons slide at 400 px/s.

I considered keeping the logic in `OnGUI` and only advancing when `Event.current.type == EventType.Repaint`. That would work, but it hides the timing rule in a branch inside drawing code. It also still ties the animation to whether a repaint happens. Moving the state update into `Update` is the usual Unity split. It also leaves `ShowPopup` with a single job, so calling it any number of times is harmless.

`Update` needs to know when to animate. The flag checks that `OnGUI` has inline today move into a small private helper that returns the requested popup, or `NONE`. It keeps the same priority: parked, then time over or crashed, then paused. `OnGUI` and `Update` both use it, so they cannot drift apart. `Update` animates when a popup is requested or when `currentPopup` is still set. The second condition covers a caller that invokes `ShowPopup` directly. Such a caller still gets an animated popup because `ShowPopup` records `currentPopup`.

I keep `ShowPopup(PlayPopups)` public and virtual with the same signature. It still sets `currentPopup`, so the pause button stays hidden exactly as before. The only difference a caller sees is that it no longer moves anything. `Reset`, `Start`, `GetValue` and the field names stay as they are. The program attaches the component with `Add<GUI_PlayScene>(ui)`, and the new `Update` simply starts running on it.

While moving the stepping code I will write each stage with `Mathf.MoveTowards`, which steps toward a target and never passes it. The current code uses paired if/else-if clamps. These have a hole: when `bgW` lands exactly on `GetValue(730)`, neither branch runs and `bgDone` is never set. The title and buttons would then never appear. With `MoveTowards` followed by a `<=` or `>=` check against the target, the stage finishes whether it lands on the target or would have passed it. A finished stage sets its flag in the same step, not one call later.

The background keeps its two rates, `GetValue(3.65f)` and `GetValue(2.3f)` times `AnimationSpeed`. Their ratio is 730:460, so both sides reach their targets at the same moment. I still set both to the exact final size once the width arrives, so rounding cannot leave the height a fraction off. The title still grows only after `bgDone`, at half `AnimationSpeed` and not scaled by `GetValue`. The buttons still wait for `titleDone`.

The button targets stay exactly as written. The left one is `Screen.width / 2 - GetValue(220) * 1.5f - GetValue(10)`, the middle one is `Screen.height / 2`, and the right one is `(Screen.width + GetValue(240)) / 2`. These keep the `GetValue(10)` gaps the comments explain. The integer divisions on `Screen.width` and `Screen.height` stay as they are, so the resting positions do not shift by half a pixel.

There is one small direction difference. On a very narrow screen the left target can lie left of the start position `-GetValue(220)`. The old code then just snapped to the target, while `MoveTowards` slides there. The resting position is identical, so I accept that.

Resume keeps working. It runs inside `OnGUI`: it calls `Reset`, unpauses the story and clears `currentPopup`. On the next `Update` no popup is requested and `currentPopup` is `NONE`, so nothing animates. The next popup starts again from double size. If pausing sets `Time.timeScale` to zero, `deltaTime` would be zero and the pause popup would not animate. That would be true of the current code too, and it still has to be checked in `StoryController`. It is not part of this change.

Several comments have to follow the change. The file header must say that `Update` advances and `OnGUI` draws, and why. The `AnimationSpeed` and `bgW` summaries must name the new stepping method instead of `ShowPopup`. The `currentPopup` summary must mention that it keeps `Update` animating. The Resume comment must mention that clearing the popup also stops the animation. The old shrink comment must drop "once it passes below the target".

A test should pin down these things. With a fixed 1/60 delta at 640 px height, `bgW` is 730 after 30 `Update` calls, whatever the number of `OnGUI` calls in between. Calling `ShowPopup` repeatedly within a frame leaves `bgW`, `titleH` and the button positions unchanged. A background step that lands exactly on the target still sets `bgDone` and lets the title start. The buttons finish at the three targets above. After Resume, `Update` does not move anything until the next popup is requested.

@@ -1,19 +1,21 @@
 /*
  * Draws the in-level HUD with Unity's immediate-mode GUI. While play runs it shows a pause button;
  * once StoryController reports the car parked, crashed, out of time, or the game paused, it shows
- * an animated popup instead. OnGUI picks the popup on each GUI call, and ShowPopup both advances
- * the animation state and draws it. The popup appears in stages: the background shrinks into
- * place, the title grows, then three buttons slide in from the left, bottom and right. Reset
- * restores the starting values; Start calls it once and the Resume button calls it again. All
- * sizes go through GetValue, so the layout scales with screen height.
+ * an animated popup instead. Update advances the animation once per frame and OnGUI only draws:
+ * Unity calls OnGUI several times per frame (layout, repaint and each input event), so moving
+ * things there would make the speed depend on how many GUI events a frame has. The popup appears
+ * in stages: the background shrinks into place, the title grows, then three buttons slide in from
+ * the left, bottom and right. Reset restores the starting values; Start calls it once and the
+ * Resume button calls it again. All sizes go through GetValue, so the layout scales with screen
+ * height.
  */
 using UnityEngine;
 
 public class GUI_PlayScene : MonoBehaviour
 {	
 	/// <summary>
-	/// Speed in pixels per second for the button slides; ShowPopup derives the background and title
-	/// rates from it.
+	/// Speed in pixels per second for the button slides; AdvancePopupAnimation derives the
+	/// background and title rates from it.
 	/// </summary>
 	public float AnimationSpeed = 400.0f;
 	 public Texture2D background;
@@ -31,8 +33,8 @@
 	public GUIStyle nextButtonDisabledStyle;
 	
 	/// <summary>
-	/// Current background size; Reset starts it at twice the final size so ShowPopup can shrink it
-	/// into place.
+	/// Current background size; Reset starts it at twice the final size so AdvancePopupAnimation
+	/// can shrink it into place.
 	/// </summary>
 	private float bgW;
 	private float bgH;
@@ -56,8 +58,8 @@
 	private float button2Y;
 	private float button3X;
 	/// <summary>
-	/// Popup drawn last; it stays set after a popup appears until Resume clears it, and the pause
-	/// button is hidden while it is not NONE.
+	/// Popup drawn last; it stays set after a popup appears until Resume clears it. While it is not
+	/// NONE the pause button is hidden and Update keeps the animation running.
 	/// </summary>
 	private PlayPopups currentPopup;
 	
@@ -87,59 +89,90 @@
         this.Reset();
 	}
 	
-	public virtual void ShowPopup( PlayPopups popup)
-	{
-		this.currentPopup = popup;
-		
+	/// <summary>
+	/// Runs once per frame, so the popup moves by exactly one frame's worth of time no matter how
+	/// many GUI events the frame has.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (this.GetRequestedPopup() != PlayPopups.NONE || this.currentPopup != PlayPopups.NONE)
+		{
+			this.AdvancePopupAnimation(Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the popup StoryController currently asks for, in priority order: parked beats
+	/// failed and failed beats paused; NONE when none of them holds.
+	/// </summary>
+	private PlayPopups GetRequestedPopup()
+	{
+		if (StoryController.SharedInstance().carParked)
+			return PlayPopups.PARKED;
+		if (StoryController.SharedInstance().timeOver || StoryController.SharedInstance().carCrashed)
+			return PlayPopups.FAILED;
+		if (StoryController.SharedInstance().IsGamePaused ())
+			return PlayPopups.PAUSED;
+		return PlayPopups.NONE;
+	}
+	
+	/// <summary>
+	/// Moves the popup animation forward by deltaTime seconds. Every stage stops exactly on its
+	/// target, so a step that lands on the target finishes the stage just like one that would
+	/// pass it.
+	/// </summary>
+	private void AdvancePopupAnimation(float deltaTime)
+	{
 		// The two sides shrink at rates in the ratio 3.65:2.3, which equals 730:460, so the aspect
 		// ratio holds. With AnimationSpeed 400 the width drops by GetValue(1460) per second, so
-		// going from double size to final size takes half a second. Once it passes below the
-		// target it snaps to the exact final size.
-		if(this.bgW > this.GetValue(730))
-		{
-			this.bgW -= this.AnimationSpeed * this.GetValue(3.65f) * Time.deltaTime;
-			this.bgH -= this.AnimationSpeed * this.GetValue(2.3f) * Time.deltaTime;
-		}
-		else  if(this.bgW < this.GetValue(730))
-		{
-			this.bgW = this.GetValue(730);
-			this.bgH = this.GetValue(460);
+		// going from double size to final size takes half a second. Once the width arrives both
+		// sides are set to the exact final size.
+		float bgTargetW = this.GetValue(730);
+		float bgTargetH = this.GetValue(460);
+		this.bgW = Mathf.MoveTowards(this.bgW, bgTargetW, this.AnimationSpeed * this.GetValue(3.65f) * deltaTime);
+		this.bgH = Mathf.MoveTowards(this.bgH, bgTargetH, this.AnimationSpeed * this.GetValue(2.3f) * deltaTime);
+		if (this.bgW <= bgTargetW)
+		{
+			this.bgW = bgTargetW;
+			this.bgH = bgTargetH;
 			this.bgDone = true;
 		}
-		
+		if (!this.bgDone)
+			return;
 		
 		// The title grows at half AnimationSpeed, not scaled by GetValue, and starts only after
-		// the background is done; overshoot is clamped to GetValue(43).
-		if(this.bgDone && !this.titleDone && this.titleH < this.GetValue(43))
-			this.titleH +=this.AnimationSpeed * 0.5f * Time.deltaTime;
-		else  if(this.titleH > this.GetValue(43))
-		{
-			this.titleH = this.GetValue(43);
+		// the background is done; it stops exactly at GetValue(43).
+		float titleTarget = this.GetValue(43);
+		this.titleH = Mathf.MoveTowards(this.titleH, titleTarget, this.AnimationSpeed * 0.5f * deltaTime);
+		if (this.titleH >= titleTarget)
+		{
+			this.titleH = titleTarget;
 			this.titleDone = true;
 		}
-		
-		
+		if (!this.titleDone)
+			return;
 		
 		// After the title is done, each button moves AnimationSpeed pixels per second toward its
-		// target and is clamped there on overshoot.
-		if(this.titleDone && this.button2Y > Screen.height / 2)
-			this.button2Y -= this.AnimationSpeed * Time.deltaTime;
-		else  if(this.button2Y < Screen.height / 2)
-			this.button2Y = Screen.height / 2;
+		// target and stops exactly there.
+		float step = this.AnimationSpeed * deltaTime;
+		this.button2Y = Mathf.MoveTowards(this.button2Y, Screen.height / 2, step);
 		
 		// The target leaves a GetValue(10) gap to the left of the centred middle button: its right
 		// edge lands at Screen.width / 2 - GetValue(110) - GetValue(10).
-		if(this.titleDone && this.button1X < Screen.width / 2 - this.GetValue(220) * 1.5f - this.GetValue(10))
-			this.button1X += this.AnimationSpeed * Time.deltaTime;
-		else if(this.button1X > Screen.width / 2 - this.GetValue(220) * 1.5f - this.GetValue(10))
-			this.button1X = Screen.width / 2 - this.GetValue(220) * 1.5f - this.GetValue(10);
+		this.button1X = Mathf.MoveTowards(this.button1X, Screen.width / 2 - this.GetValue(220) * 1.5f - this.GetValue(10), step);
 		
 		// (Screen.width + GetValue(240)) / 2 equals Screen.width / 2 + GetValue(110) +
 		// GetValue(10), giving the same gap on the right of the middle button.
-		if(this.titleDone && this.button3X > (Screen.width + this.GetValue(240)) / 2)
-			this.button3X -= this.AnimationSpeed * Time.deltaTime;
-		else if( this.button3X < (Screen.width + this.GetValue(240)) / 2)
-			this.button3X =  (Screen.width + this.GetValue(240)) / 2;
+		this.button3X = Mathf.MoveTowards(this.button3X, (Screen.width + this.GetValue(240)) / 2, step);
+	}
+	
+	/// <summary>
+	/// Draws the popup with the current animation state and remembers it as currentPopup. It moves
+	/// nothing, so calling it several times within one frame is harmless.
+	/// </summary>
+	public virtual void ShowPopup( PlayPopups popup)
+	{
+		this.currentPopup = popup;
 		
 		GUI.DrawTexture(new Rect((Screen.width - this.bgW) / 2,(Screen.height - this.bgH) / 2,this.bgW,this.bgH), this.background);
 		
@@ -198,7 +231,8 @@
 			if(GUI.Button(new Rect(this.button1X,Screen.height / 2,this.GetValue(220),this.GetValue(133)), string.Empty, this.resumeButtonStyle)) 
 			{
 				// Reset restores the start positions so the next popup animates in again;
-				// SetGamePaused(false) stops OnGUI from choosing this popup on its next call.
+				// SetGamePaused(false) stops OnGUI from choosing this popup on its next call and,
+				// with currentPopup cleared, stops Update from animating it.
 				this.Reset();
 				StoryController.SharedInstance().SetGamePaused(false);
 				this.currentPopup = PlayPopups.NONE;
@@ -218,19 +252,13 @@
 	}
 	public virtual void OnGUI()
 	{
-		// The checks run in priority order: parked beats failed and failed beats paused; when none
-		// holds, no popup is drawn.
-		if (StoryController.SharedInstance().carParked)
-		{
-			this.ShowPopup(PlayPopups.PARKED);
-		}
-		else if (StoryController.SharedInstance().timeOver || StoryController.SharedInstance().carCrashed)
-		{
-			this.ShowPopup(PlayPopups.FAILED);
-		}
-		else if (StoryController.SharedInstance().IsGamePaused ())
-		{
-			this.ShowPopup (PlayPopups.PAUSED);
+		// OnGUI only draws: it runs several times per frame, so the animation is advanced in
+		// Update and every call here within one frame sees the same positions. When no popup is
+		// requested, none is drawn.
+		PlayPopups requested = this.GetRequestedPopup();
+		if (requested != PlayPopups.NONE)
+		{
+			this.ShowPopup(requested);
 		}
 		// Pause Button on Screen
 		if (this.currentPopup == PlayPopups.NONE)
